A text message addressed to a very large number of recipients does not survive saving and loading. Past 32767 recipients the stored count no longer matches the list, so the command comes back with no recipients or too few, and whatever follows in the stream is misread. Lists that fit the existing two-byte count should round-trip; larger ones should be refused before anything is written. Stored data must stay compatible.

Serialize casts the list's Count to short, writes it, and then loops over every recipient regardless of what the cast produced. In C#'s default unchecked context that cast wraps silently, so above 32767 the number in the stream and the number of entries behind it disagree. Deserialize reads the value with ReadInt16 and uses it as the loop bound. Neither side notices the mismatch, and the command simply loads with the wrong recipients.

Take 40000 recipients. The cast gives -25536, the loop condition fails at once, and the command loads with an empty list while 40000 entries sit unread in the stream for the next reader to trip over. Take 70000 and the low sixteen bits are 4464, so 4464 recipients load and the rest are left behind. With the count treated as unsigned, the first case writes the same two bytes, reads back as 40000 and loads every entry. The second cannot be represented in two bytes at all, so Serialize throws an InvalidOperationException naming both the count and the limit of 65535.

Widening the count to an int would remove the limit, but it changes the layout and would need a new version number, and anything that only knows version 2 would then misread the data. Reinterpreting the same two bytes as ushort needs neither. For 0 to 32767 the bytes and the result are identical to today's, and for 32768 to 65535 the bytes are also what the present cast already emits, so data saved earlier with such a list becomes readable in full. That is why I leave C_VERSION alone. Refusing everything above 32767 would be simpler, but it would give up half the range the field can hold and do nothing for data already stored.

The size check has to come before the version is written. If it sat next to the count, the version, text and type would already be in the stream when the exception fired, leaving a fragment that the next reader takes for a command. The exception is the one new thing a caller can notice when saving: an oversized list used to be written corrupted and now fails loudly. Code that saves tasks probably lets it propagate, but that still has to be checked, as does whether any separate reader of this format treats the count as signed. CommandFactory constructs the command with its owner and, when the type matches, reuses an existing instance to deserialize into, and neither depends on how the count is stored, so it is not affected. The summary comment at the top describes the count as a short, so it needs to say ushort.

A test should round-trip lists of 32767, 32768 and 65535 recipients and compare the counts, and confirm that the stream is fully consumed afterwards. It should also check that 65536 recipients throws and leaves the target stream at length zero. A small list compared byte for byte with its present output would pin down that the stored form has not moved.

@@ -1,6 +1,6 @@
 /*
  * Text-message command holding the message text, a recipient type and the recipients. Serialize
- * writes version 2, the text as a length-prefixed string, the type byte, a short count and each
+ * writes version 2, the text as a length-prefixed string, the type byte, a ushort count and each
  * recipient. Deserialize reads back in the same order and picks the per-recipient layout from the
  * stored version.
  */
@@ -53,6 +53,17 @@
         /// <param name="writer">Бинарный писатель</param>
         public override void Serialize(BinaryWriter writer) 
         {
+            // The count is stored in two bytes, so a longer list cannot be described correctly.
+            // The check comes before the first write, so that a refused command leaves no partial
+            // data in the stream.
+            if (m_recipients.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize {0} recipients: the stored count holds at most {1}.",
+                    m_recipients.Count,
+                    ushort.MaxValue));
+            }
+
             writer.Write(C_VERSION);
 
             // BinaryWriter.Write(string) writes a length prefix and then the characters in the
@@ -62,7 +73,9 @@
             // The type goes before the list because the size of each recipient depends on it.
             writer.Write((byte)m_recipientType);
 
-            writer.Write((short)m_recipients.Count);
+            // Up to 32767 the bytes are the same as those of a signed short, so the version does
+            // not change.
+            writer.Write((ushort)m_recipients.Count);
 
             foreach (var recipient in m_recipients)
             {
@@ -84,7 +97,9 @@
             // CommandFactory.Deserialize does when the type matches.
             m_recipients.Clear();
 
-            var recipientsCount = reader.ReadInt16();
+            // The count is unsigned. Read as a signed short, a list of more than 32767 recipients
+            // would give a negative count, and its entries would stay unread in the stream.
+            var recipientsCount = reader.ReadUInt16();
 
             for (var i = 0; i < recipientsCount; i++)
             {
